Customer searches get slower much faster than the number of rows they return. For every row, GetCustomerList asks Realm again for the same cities, bricks and postal codes, goes through the whole list of active to-dos and the whole list of open visits, and walks the catalog to find a specialty. The call-plan filters also go through every call plan for each customer. Large territories pay most for this. The search should stop repeating that work, while returning exactly the same rows, field values, flags, order and failures on duplicate geography rows as today.

The cost in GetCustomerList sits in the foreach over the joined rows. Some of what happens there truly belongs to one row, but a good part is the same question asked again, or a full list walked to find one or two entries. Both kinds grow with the number of rows, and the second also grows with the size of the list being walked.

Geography is the clearest repeat. Whenever an address has a ZoneId, the loop runs one query on georef for the city, another if BrickId is set, and a third if PostalCodeId is set. Customers in one territory probably cluster in a limited set of zones and bricks, so most of those queries return an area the same search has already fetched. Take 300 rows with full addresses that fall in 20 zones, 20 bricks and 40 postal codes: the present lines run 900 geography queries, while remembering each ID once brings that to 80.

The to-do and check-in flags have the other shape. For each row the code filters all of doToDo on TerritoryId, AccountId and AddressId, then all of lstInOut on CustomerId and TerritoryId, and calls Count on both. With 500 rows and 200 active to-dos that is 100,000 predicate evaluations for one flag. These are Realm objects, so each property read probably goes through the database layer and costs more than a plain field read.

The call-plan block repeats the pattern over a longer list. It loads every KCustomerCallPlan, then for each result row filters the whole list by customer and status, copies the matches, and may filter and copy again for EventContact. All the block needs to know is whether a customer has any active plan and whether one of those has EventContact "1". Both facts can be gathered in one pass over the plans.

For geography I keep the queries and put a dictionary in front of them, filled as IDs turn up. The obvious alternative is to read the whole geography table into an index before the loop, but a search that ends in one customer would then pay for every area in the table. Filling on demand never runs more queries than today, so the single-customer case does not get worse.

The two kinds of geography lookup cannot share one dictionary, because they treat bad data differently. The city lookup takes the first of several matches and falls back to an empty KGeographyArea, while brick and postal code use SingleOrDefault, which throws on duplicates and gives null when nothing matches. If one ID served as both zone and brick, a shared entry would hide the exception or carry the empty fallback object into the brick. So cities get cityById, and bricks and postal codes share areaById, since their rule is the same.

A missing brick deserves a look. The query returns null, and I store that null under its ID. The next row with the same ID finds the key through TryGetValue, receives null and does not query again, so it ends up exactly where it does now. When the query throws because of a duplicate, nothing is stored and the exception leaves the method on the first row that hits it, as it does today.

For the flags I group to-dos by AccountId and open visits by CustomerId with ToLookup, and leave the remaining comparisons in an Any over the small group. A composite key over all three to-do fields would remove even that scan, but it would need its own key type for little gain, as one account probably has only a handful of to-dos. ToLookup also suits the data better than a Dictionary: it accepts several entries per key, tolerates a null key, and returns an empty sequence for an unknown one.

An example shows that the flag result holds. Suppose customer "C1" in territory "T1" with call address "A1" has one active to-do for "T1" and "A2" and another for "T1" and "A1". Today the filter walks every to-do and finds one match, so resCP is true. With the grouping, the row fetches the two "C1" entries, the second satisfies both remaining tests, and resCP is again true. A row for "C1" in "T2" gets false either way.

The specialty lookup gets the same treatment. Today the default branch compares item.c.Specialty1 with the Code of successive cat3 entries until one matches, and reads Specialty1 again for each comparison. Indexing cat3 by Code once, just after it is chosen, makes that a single probe. Entries within a group keep their source order, so FirstOrDefault picks the same entry that Take(1) picks now, including when a code appears twice. I limit this to the specialty branch; other customer types take their code from elsewhere and are better judged separately.

For call plans I build two sets of customer IDs, activePlans and contactPlans, skipping any plan whose Status is not "ACTV". A customer with two active plans whose EventContact values are "1" and "0" is in both sets and gets PlanCC, as now. A customer whose only plan is "INAC" is in neither and gets WithoutPlan. An active plan with EventContact "0" alone gives WithoutPlanCC. The three outcomes stay mutually exclusive because the order of the tests does not move.

I keep all these structures as locals of the method. The repository is bound to ICustomerRepository as a singleton, so a field would outlive the search and could serve stale flags after a visit is closed or a to-do is finished. MultipleCircleViewModel also asks the kernel for the concrete class, and nothing about the signature or the constructor changes for it.

Some per-row work remains on purpose. Each row still queries its own address, and the pharmacy, institution and distributor queries stay deferred, because those rows are probably close to one per customer and remembering them would save little. The comment above those queries says they are filtered once per joined row, which stops being true for geography, so I reword it. The comment on open visits also needs to say that they are grouped by customer.

A test should pin down results rather than speed. Useful data would be two customers sharing a zone, brick and postal code, two customers sharing a brick ID that does not exist, a zone ID held by two geography rows, and a brick ID held by two rows, which must still throw. Next to that I would want a to-do that matches the account but not the address, an open visit in another territory, and one customer for each call-plan outcome, with the whole list compared in order.

@@ -243,12 +243,20 @@
 
             // Creamos las tablas flotantes
             IQueryable<KAddress> ads = _realm.All<KAddress>();
-            // These stay as unexecuted queries and are filtered once per joined row inside the
-            // loop below.
+            // These stay as unexecuted queries and are filtered inside the loop below. Geography
+            // is queried once per distinct ID, the other tables once per joined row that needs
+            // them.
             IQueryable<KPharmacy> phs = _realm.All<KPharmacy>();
             IQueryable<KInstitution> ins = _realm.All<KInstitution>();
             IQueryable<KDistributor> dis = _realm.All<KDistributor>();
             IQueryable<KGeographyArea> georef = _realm.All<KGeographyArea>();
+
+            // Geography areas already found during this search, filled as the loop meets new IDs.
+            // Cities are kept apart because their lookup accepts duplicate IDs and falls back to
+            // an empty area. Bricks and postal codes share one rule and one dictionary, where a
+            // null value means that the ID has no geography row.
+            var cityById = new Dictionary<string, KGeographyArea>();
+            var areaById = new Dictionary<string, KGeographyArea>();
 
             // Inner join. A territory row with no matching customer is dropped. A customer with
             // several territory rows appears once per row, so the result can repeat a CustomerId.
@@ -288,6 +296,10 @@
             }
 
 
+            // Index of cat3 for the specialty lookup in the loop. Entries that share a code keep
+            // their catalog order, so the first one of a group is the first match in cat3.
+            var cat3ByCode = cat3.ToLookup(d => d.Code);
+
             // Declared outside the loop, but every branch of the per-row switch assigns both
             // values. So no value carries over from the previous customer.
             string strtpy1 = string.Empty;
@@ -312,9 +324,13 @@
 
             }
 
-            // Open visits are those with a CheckIn and no CheckOut. They are read once and matched
-            // per row in memory.
+            // Open visits are those with a CheckIn and no CheckOut. They are read once and grouped
+            // by customer, so each row only looks at the visits of its own customer.
             var lstInOut = _realm.All<KCustomerInOut>().Where(s => s.CheckIn != null && s.CheckOut == null).ToList();
+            var inOutByCustomer = lstInOut.ToLookup(s => s.CustomerId);
+
+            // The active to-dos are grouped the same way. AccountId holds the customer ID.
+            var toDoByAccount = doToDo.ToLookup(s => s.AccountId);
 
             foreach (var item in data)
             {
@@ -333,19 +349,33 @@
                     {
                         // Take(1) before SingleOrDefault avoids the exception on duplicate zone
                         // IDs. The fallback object means city is never null once a ZoneId exists.
-                        city = georef.Where(s => s.GeographyAreaId == addressInfo.ZoneId).ToList().Take(1).SingleOrDefault() ?? new KGeographyArea();
-
-                        if (addressInfo.BrickId != null)
+                        string zoneId = addressInfo.ZoneId;
+                        if (!cityById.TryGetValue(zoneId, out city))
+                        {
+                            city = georef.Where(s => s.GeographyAreaId == zoneId).ToList().Take(1).SingleOrDefault() ?? new KGeographyArea();
+                            cityById.Add(zoneId, city);
+                        }
+
+                        string brickId = addressInfo.BrickId;
+                        if (brickId != null)
                         {
                             // Unlike the city lookup, this one and the postal-code lookup throw if
                             // the geography table holds two rows with the same ID.
-                            brick = georef.SingleOrDefault(s => s.GeographyAreaId == addressInfo.BrickId);
-                        }
-
-
-                        if (addressInfo.PostalCodeId != null)
-                        {
-                            postalCode = georef.SingleOrDefault(s => s.GeographyAreaId == addressInfo.PostalCodeId);
+                            if (!areaById.TryGetValue(brickId, out brick))
+                            {
+                                brick = georef.SingleOrDefault(s => s.GeographyAreaId == brickId);
+                                areaById.Add(brickId, brick);
+                            }
+                        }
+
+                        string postalCodeId = addressInfo.PostalCodeId;
+                        if (postalCodeId != null)
+                        {
+                            if (!areaById.TryGetValue(postalCodeId, out postalCode))
+                            {
+                                postalCode = georef.SingleOrDefault(s => s.GeographyAreaId == postalCodeId);
+                                areaById.Add(postalCodeId, postalCode);
+                            }
                         }
                     }
 
@@ -438,7 +468,7 @@
                             strtpy1 = string.Empty;
                         }
                         // Doctors and other default types use Specialty1 as the key for cat3.
-                        var sp = cat3.Where(d => d.Code == item.c.Specialty1)?.Take(1).SingleOrDefault();
+                        var sp = cat3ByCode[item.c.Specialty1].FirstOrDefault();
                         if (sp != null)
                         {
                             strtpy2 = sp.Description;
@@ -453,15 +483,12 @@
                 // A to-do counts only when territory, account (the customer ID) and call address
                 // all match this territory row. The same customer in another territory does not
                 // set the flag.
-                var doTemp = doToDo.Where(s => s.TerritoryId == item.ct.TerritoryId && s.AccountId == item.ct.CustomerId && s.AddressId == item.ct.CallAddressId);
+                var territoryId = item.ct.TerritoryId;
+                var callAddressId = item.ct.CallAddressId;
+                bool resCP = toDoByAccount[item.ct.CustomerId].Any(s => s.TerritoryId == territoryId && s.AddressId == callAddressId);
+
                 // The open check-in is matched on customer and territory only, not on address.
-                var doTemp2 = lstInOut.Where(s => s.CustomerId == item.c.CustomerId && s.TerritoryId == item.ct.TerritoryId);
-
-                bool resCP;
-                bool resin;
-
-                resCP = doTemp.Count() > 0;
-                resin = doTemp2.Count() > 0;
+                bool resin = inOutByCustomer[item.c.CustomerId].Any(s => s.TerritoryId == territoryId);
 
                 // Missing data becomes defaults. An empty category shows as "-", null sequence
                 // flags become false, and absent address or geography fields become empty strings.
@@ -563,19 +590,36 @@
                 {
                     var doCallPlans = _realm.All<KCustomerCallPlan>().ToList();
 
+                    // One pass over the plans collects the customers that have an active plan, and
+                    // those among them with an active plan whose EventContact is "1".
+                    var activePlans = new HashSet<string>();
+                    var contactPlans = new HashSet<string>();
+                    foreach (var plan in doCallPlans)
+                    {
+                        if (plan.Status != "ACTV")
+                        {
+                            continue;
+                        }
+
+                        string planCustomerId = plan.CustomerId;
+                        activePlans.Add(planCustomerId);
+                        if (plan.EventContact == "1")
+                        {
+                            contactPlans.Add(planCustomerId);
+                        }
+                    }
+
                     foreach (var item in result)
                     {
-                        var doCallPlansTemp = doCallPlans.Where(ss => ss.CustomerId == item.ID && ss.Status == "ACTV").ToList();
-
                         // No active plan sets WithoutPlan. At least one active plan with
                         // EventContact "1" sets PlanCC. Active plans without it set WithoutPlanCC.
                         // For example, two active plans where one has EventContact "1" give
                         // PlanCC.
-                        if (doCallPlansTemp.Count == 0)
+                        if (!activePlans.Contains(item.ID))
                         {
                             item.WithoutPlan = true;
                         }
-                        else if ((doCallPlansTemp.Where(s => s.EventContact == "1").ToList()).Count > 0)
+                        else if (contactPlans.Contains(item.ID))
                         {
                             item.PlanCC = true;
                         }
